A delta update's match header carries only what changed, and everything else in it is null. An application that wants the current state of a match has to copy every header value into a structure of its own on each update, because the header's setters are internal. That is wasteful work on the busiest path of a live feed. Let an application keep one header per match and bring it up to date from each later delta, in place and without allocating. Values the delta leaves out must survive. A missing delta, another match's header or a full update must be refused, leaving the kept header untouched.

The header describes one message, not one match. Its summary says that a value the message did not give is null, and the feed type distinguishes a message holding the whole match from one holding only what changed since the last update. Both facts are useful, but together they leave the reader of a delta with a mostly empty object and no supported way to combine it with what was known before.

The cause is in the accessors. MatchId, FeedType, ServerTime, Region and their neighbours are publicly readable, but their setters are internal. Code outside the SDK assembly can therefore see that a delta brings a new clock value, yet it cannot write that value into the header it already holds. It has to maintain a parallel type and test each property for null on every update, or allocate a fresh merged object each time. Deltas are probably the bulk of the traffic during a live match, so this is the path where repeated copying matters most.

Take a kept header with MatchId 7, FeedType FULL, MatchTime "44:10" and Venue "North Ground", and a delta with MatchId 7, FeedType DELTA, MatchTime "45:00" and a null Venue. Today the application ends up with two objects: one has the venue but a stale clock, the other has the right clock and no venue. With the new method the kept header reads "45:00" and "North Ground", its FeedType is still FULL, and no second header is created.

I want the merge on MatchHeader itself because the rule it depends on, null means not given, is this type's own contract. The body is one null-coalescing assignment per property. For the nullable value types that is a check and a copy, with no boxing; for strings and pairs it is a reference copy. A reflection loop over the properties would be shorter, but it would box values on every update and defeat the purpose. Returning a new merged header would be friendlier to readers holding the old one, but it would bring back an allocation per delta.

Null-coalescing also treats false and zero correctly. If the kept header has BetStarted true and the delta says false, the result is false, because false is a given value. Only null falls back to the kept value. The same holds for a TieBreakLastSet of 0, which is a real statement about the last set and must overwrite a 1.

Two properties stay out of the assignments. MatchId is not nullable and has to be equal on both sides, so there is nothing to copy. FeedType describes how complete the header is: a full header with a delta folded in still holds the whole match, so copying DELTA over FULL would make it wrong. ServerTime does move forward with each delta that gives it, so after a merge it is the time of the last such message applied. The comments on these three properties need to say so, since their present wording only covers a header fresh from a message.

A full update is a different case. A null in it probably means that the match has no such value, and folding it in with the delta rule would keep old values that ought to disappear. The application does not need a merge there anyway, because the new full header can simply take the old one's place. I therefore refuse it with an ArgumentException rather than silently producing a mixture. A header whose FeedType is null is accepted: the SDK leaves the feed type null when the message does not specify it, and keeping values that were not given is the cautious reading.

A delta for another match is refused the same way. Passing a header with MatchId 8 to one with MatchId 7 would otherwise put one match's teams and venue under the other's id, which is hard to notice later. All three checks, including the one for a null argument, run before the first assignment, so a refused call leaves the kept header exactly as it was.

The team pairs need some care. Teams, TeamStates, SubTeamIds and the others are replaced as whole pairs, because null-coalescing looks only at the pair reference. That fits the documented rule that an absent value is null. It still has to be checked that the code building headers really leaves the pair null when neither side is given; a pair object with two empty sides would overwrite good data. The method's comment states the whole-pair behaviour so that nobody expects a side-by-side merge.

Working in place has a price that the comment should also state. The method takes no lock, so an application that reads the kept header on one thread while applying deltas on another has to synchronise that itself. A lock inside would add cost for the probably common case of one handler per feed, and it would not protect readers going through the plain properties anyway. Deltas also have to be applied in the order they arrive, since the method does not compare server times.

Nothing changes for existing users. The method is purely additive, and no property changes its type, name or accessor. The class is marked Serializable, so I add no field and turn no property into a hand-written one; the serialized members remain as they are. An update received as a delta still reports DELTA, which the present tests expect of the second update's header, because only an explicit call modifies anything.

Tests should pin down the clock and venue example, including the unchanged FULL feed type and the new server time. They should also cover a false overwriting a true, a delta with every optional value null changing nothing, and the three refusals with the kept header compared before and after. The most valuable one sets every property on a delta and checks that each arrives, because the real maintenance risk is a property added later and forgotten in the merge.

@@ -12,12 +12,16 @@
     {
         /// <summary>The whole match</summary>
         FULL,
-        /// <summary>Only what changed since the last update</summary>
+        /// <summary>
+        /// Only what changed since the last update (see <see cref="MatchHeader.ApplyDelta"/>)
+        /// </summary>
         DELTA
     }
 
     /// <summary>
-    /// The attributes of a match message (a value the message did not give is null)
+    /// The attributes of a match message (a value the message did not give is null).
+    /// The header of a full update can be kept as the current state of the match and
+    /// brought up to date with <see cref="ApplyDelta"/>
     /// </summary>
     [Serializable]
     public class MatchHeader
@@ -25,17 +29,21 @@
         internal MatchHeader()
         { }
 
-        /// <summary>The match id</summary>
+        /// <summary>The match id (a delta can only be applied to a header with the same id)</summary>
         public long MatchId { get; internal set; }
         /// <summary>The match id of an external source</summary>
         public string ExtMatchId { get; internal set; }
         /// <summary>The source's id</summary>
         public string SourceId { get; internal set; }
-        /// <summary>Whether the update holds the whole match or only changes</summary>
+        /// <summary>
+        /// Whether the update holds the whole match or only changes (applying a delta does not change it)
+        /// </summary>
         public ScoutFeedType? FeedType { get; internal set; }
         /// <summary>The start of the match (UTC)</summary>
         public DateTime? Start { get; internal set; }
-        /// <summary>The server's time of the message (UTC)</summary>
+        /// <summary>
+        /// The server's time of the message, or of the last applied delta that gave one (UTC)
+        /// </summary>
         public DateTime? ServerTime { get; internal set; }
         /// <summary>The match clock, e.g. "45:00"</summary>
         public string MatchTime { get; internal set; }
@@ -107,6 +115,72 @@
         public string Region { get; internal set; }
 
         /// <summary>
+        /// Brings this header up to date with a later delta of the same match, in place and without
+        /// allocating. A value the delta did not give is kept; a home/away pair is replaced as a whole
+        /// </summary>
+        /// <remarks>
+        /// Apply deltas in the order they arrive. The method takes no lock. A full update is not
+        /// applied: its header takes the place of this one
+        /// </remarks>
+        /// <param name="delta">The header of the delta update</param>
+        /// <exception cref="ArgumentNullException">The delta is null</exception>
+        /// <exception cref="ArgumentException">The delta is of another match or is a full update</exception>
+        public void ApplyDelta(MatchHeader delta)
+        {
+            if (delta == null)
+            {
+                throw new ArgumentNullException("delta");
+            }
+            if (delta.MatchId != MatchId)
+            {
+                throw new ArgumentException("The header belongs to another match", "delta");
+            }
+            if (delta.FeedType == ScoutFeedType.FULL)
+            {
+                throw new ArgumentException("The header belongs to a full update", "delta");
+            }
+
+            ExtMatchId = delta.ExtMatchId ?? ExtMatchId;
+            SourceId = delta.SourceId ?? SourceId;
+            Start = delta.Start ?? Start;
+            ServerTime = delta.ServerTime ?? ServerTime;
+            MatchTime = delta.MatchTime ?? MatchTime;
+            Teams = delta.Teams ?? Teams;
+            TeamAbbreviations = delta.TeamAbbreviations ?? TeamAbbreviations;
+            TeamNaturalNames = delta.TeamNaturalNames ?? TeamNaturalNames;
+            TeamDivisions = delta.TeamDivisions ?? TeamDivisions;
+            TeamStates = delta.TeamStates ?? TeamStates;
+            SubTeamIds = delta.SubTeamIds ?? SubTeamIds;
+            BetStarted = delta.BetStarted ?? BetStarted;
+            Booked = delta.Booked ?? Booked;
+            Active = delta.Active ?? Active;
+            IsCancelled = delta.IsCancelled ?? IsCancelled;
+            TimeRunning = delta.TimeRunning ?? TimeRunning;
+            CoveredFrom = delta.CoveredFrom ?? CoveredFrom;
+            CoverageStatusId = delta.CoverageStatusId ?? CoverageStatusId;
+            ConnectionStatus = delta.ConnectionStatus ?? ConnectionStatus;
+            Dc = delta.Dc ?? Dc;
+            Device = delta.Device ?? Device;
+            Var = delta.Var ?? Var;
+            SportId = delta.SportId ?? SportId;
+            Sex = delta.Sex ?? Sex;
+            Distance = delta.Distance ?? Distance;
+            ExtraInfo = delta.ExtraInfo ?? ExtraInfo;
+            FirstServe = delta.FirstServe ?? FirstServe;
+            FirstServeTieBreak = delta.FirstServeTieBreak ?? FirstServeTieBreak;
+            FirstServeGoldenSet = delta.FirstServeGoldenSet ?? FirstServeGoldenSet;
+            WonJumpBall = delta.WonJumpBall ?? WonJumpBall;
+            NumberOfSets = delta.NumberOfSets ?? NumberOfSets;
+            SetLimit = delta.SetLimit ?? SetLimit;
+            TieBreakLastSet = delta.TieBreakLastSet ?? TieBreakLastSet;
+            TeamMatch = delta.TeamMatch ?? TeamMatch;
+            TeamMatchId = delta.TeamMatchId ?? TeamMatchId;
+            VbpClassification = delta.VbpClassification ?? VbpClassification;
+            Venue = delta.Venue ?? Venue;
+            Region = delta.Region ?? Region;
+        }
+
+        /// <summary>
         /// Gives the match id, teams, start and feed type
         /// </summary>
         public override string ToString()
